Releasing a nameko from the encyclopedia list leaves the list in a half-updated state. The entry leaves the data list, but the scroll range and the plates stay as they were. Plates near the end can keep showing a stale or duplicated name, and a plate that should disappear stays visible. Refreshing through Restart then jumps back to the last saved scroll position instead of where the player was. After a release, the list should update at once and stay where the player was looking. It should only move back when the window would run past the new end, or sit at the top when few entries remain.

Today NigasuUpdateNamekoList only drops entry n from namekoDataList and returns. Its own comment says itemNum is refreshed later, by Restart. So between the removal and any Restart, the base scroll logic still believes there are as many items as before. The adjustCell guard (Count > i + startId) quietly skips plates whose index now runs past the end. Skipped plates are not cleared, so they keep whatever name and New mark they had from the previous refill.

A concrete case shows the problem. Take 12 entries with startId 2, so plates 0 to 9 show entries 2 to 11, and release entry 5. After RemoveAt, Count is 11 but itemNum stays 12. Plate 8 now shows index 10, which is the entry that used to be index 11. Plate 9 asks for index 11, fails the guard and keeps that same entry's old name, so one nameko appears twice at the bottom. Scrolling also still allows one more row than exists.

A second case: 7 entries and release entry 0. Plates 0 to 5 get the shifted data. Plate 6 stays active, because activation is only decided in setup and Restart, and it still shows the entry that moved up to plate 5.

Calling Restart afterwards fixes itemNum and activation. But it resets startId, topY, speed and startPos and then runs initThis. initThis reloads startId, startPos and movePos from userData.ScrollParam.namekoZukanScrollParam. That is the saved position, not the one the player is looking at, so a release can throw the view somewhere else. This is the awkwardness I want to remove: releasing should be a local update that leaves the view alone.

The removal itself is simple. The refresh has to follow patterns the file already trusts, because the base scroll state is not mine to reinterpret. Restart shows a sequence known to be valid. It sets itemNum and platesNum, chooses startId and startPos, zeroes topY and speed, and lets initThis call init(). Restart zeroes topY even when the saved startId is not zero, so init() probably rebuilds the rest of the scroll state from startId, startPos and movePos. I will reuse exactly that handoff, but feed it the current values instead of the saved ones.

To do that cleanly I split initThis. Its first half reads the saved ScrollParam. Its second half pins startPos to plateTopY when itemNum is below platesDispNum and then calls init(). I move the second half into a private helper that works on whatever startId, startPos and movePos currently hold. initThis keeps its exact behaviour by loading the saved values and then calling the helper. The removal path calls the helper directly and leaves ScrollParam untouched, so a later Restart still restores the saved position as before.

The loop that shows plates below itemNum and hides the rest appears word for word in both setup and Restart. The removal path needs it too. Rather than a third copy, I move it into one helper and call it from all three places. In setup it still runs before initThis, and in Restart still after, so neither ordering changes.

Now the position rule for the new NigasuUpdateNamekoList. When the released entry lies above the window (n < startId), every visible entry shifts up one index. Decrementing startId keeps the same namekos on the same plates, which is what "stay where the player was looking" means. When it lies inside or below the window, startId stays. Then I clamp. The largest sensible startId is itemNum - platesDispNum, floored at 0. If startId is past it, I set it to that limit, put startPos back to plateTopY and set movePos to 0, so the window is not left at an offset that belonged to a longer list. After that come platesNum = platesNumMax, topY = 0 and speed = 0, as in Restart, then the shared helper, which also handles the pin to the top when fewer than platesDispNum entries remain.

I write movePos as a plain 0 rather than 0.0f. It is only ever passed where a float is expected, but its declared type lives in the base class, and 0 assigns cleanly either way.

The same cases under the new lines: 12 entries, startId 2, release entry 5. itemNum becomes 11 and maxStartId is 1. startId 2 exceeds that, so it becomes 1 with startPos at plateTopY, and plates 0 to 9 show entries 1 to 10 with no duplicate. With 7 entries and release entry 0, itemNum becomes 6. maxStartId is 0 because 6 - 10 is negative, startId stays 0, startPos is pinned to the top, and the helper hides plate 6. With 15 entries, startId 4 and release entry 1, startId becomes 3. maxStartId is 4, so no clamp, and the rows on screen are unchanged.

Timing matters. onAwake creates namekoDataList empty and addNameko fills it during LoadingData, so before that the Count guard already rejects every n. Between setupData and setup, the data exists but plates and plateComponent are empty or uninstantiated. There I must not touch plates. I refresh itemNum, since setup reads it for activation and initThis, and return when IsLoaded is false. Once setup has set IsLoaded, the full refresh is safe. addNameko resetting IsLoaded is irrelevant because it runs only once.

Callers see one difference. After a release, the list is already consistent without a Restart. Callers in the list screen that still call Restart afterwards end in the same state as today, because Restart overwrites everything the removal path set and still reloads the saved ScrollParam. SetOpen and getNamekoData keep working because they add the updated StartId to a plate index. The index argument of NigasuUpdateNamekoList is unchanged: a list index, with out-of-range values at or past the end ignored. The icon cache needs nothing special, because the refill init() probably triggers clears use flags and sweeps slots whose ids left the screen.

Some comments become false and need mending. The adjustCell guard cites removal without a Restart as its example, so it should describe the guard as defensive against a list shorter than itemNum expects. The NigasuUpdateNamekoList summary must describe the new behaviour. The pinning comment moves with the code into the helper, and the class header gains a sentence about releases.

A test should pin down the three cases above. After releasing an entry at the end of a scrolled window, no two active plates show the same name and itemNum equals the list count. Releasing down to fewer than ten entries hides exactly the plates at or past the new count. Releasing an entry above the window keeps the first visible name the same. One more check: releasing before setup has run changes only the data and itemNum and never touches plateComponent.

@@ -5,7 +5,8 @@
  * load and one material load per plate. Once every load is done it instantiates the plates and
  * restores the saved scroll position, and only after that does it hand each frame to the base
  * scroll logic. adjustCell refills the recycled plates from namekoDataList as the list moves,
- * marking and sweeping a small icon-texture cache on every refill.
+ * marking and sweeping a small icon-texture cache on every refill. Releasing a nameko refreshes
+ * the list in place and keeps the current scroll position where the shorter list allows it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -185,8 +186,8 @@
                 continue;
             }
 
-            // Guards against the list being shorter than the window, for example after
-            // NigasuUpdateNamekoList removed entries without a Restart.
+            // Defensive guard against the list being shorter than itemNum expects, so a plate
+            // past the end of namekoDataList is left as it is instead of reading past the list.
             if(this.namekoDataList.Count > i+i_startId){
                 this.plateComponent[i].setPlateName(this.namekoDataList[i+i_startId].name);
                 // The New mark comes from the user's saved state, reached through ArrNo rather
@@ -334,6 +335,143 @@
         
         initThis();
 
+        refreshPlateActive();
+    }
+
+    /// <summary>
+    /// Removes list entry n (a list index, not a plate index); indices at or past the end are
+    /// ignored. itemNum follows the new list length at once. Before setup has created the plates
+    /// nothing else changes. Afterwards the list is refreshed in place: the current scroll
+    /// position is kept, moved up one row when the removed entry lay above the window, pulled
+    /// back to the top of the last full window when it would run past the new end, and pinned to
+    /// the top when fewer entries than displayed plates remain. Plates at or past itemNum are
+    /// hidden. The saved ScrollParam is left alone, so a later Restart still restores it.
+    /// </summary>
+    public void NigasuUpdateNamekoList(int n){
+        if (n >= namekoDataList.Count)return;
+        this.namekoDataList.RemoveAt(n);
+
+        this.itemNum=this.namekoDataList.Count;
+
+        if (!IsLoaded) return;
+
+        int keepStartId = this.startId;
+        if (n < keepStartId){
+            keepStartId--;
+        }
+
+        int maxStartId = this.itemNum - this.platesDispNum;
+        if (maxStartId < 0){
+            maxStartId = 0;
+        }
+
+        if (keepStartId > maxStartId){
+            keepStartId = maxStartId;
+            this.startPos = plateTopY;
+            this.movePos = 0;
+        }
+
+        this.platesNum=this.platesNumMax;
+        this.startId=keepStartId;
+        this.topY=0.0f;
+        this.speed=0.0f;
+
+        applyScrollPosition();
+
+        refreshPlateActive();
+    }
+
+    private void setupData(){
+        addNameko();
+        this.itemNum=namekoDataList.Count;
+    }
+
+    private void setup(){
+        this.scrollBar = GameObject.Find("BarMover");
+        this.scrollBarBg = GameObject.Find("BarBG");
+        this.scrollBarMoverComponent = scrollBar.GetComponent<ScrollBarMoverComponent>();
+        this.scrollBarBgComponent = scrollBarBg.GetComponent<ScrollBarBgComponent>();
+
+        this.scrollBarMoverComponent.ScrollBarRange = 646.0f;
+
+        for(int i=0; i<platesNum; i++){
+            this.plates[i]=GameObject.Instantiate(plateLoader[i].Resource) as GameObject;
+            this.plateComponent[i]=this.plates[i].GetComponent<NamekoZukanPlateComponent>();
+            // PlateNo is the window index that SetOpen and getNamekoData expect as their argument.
+            plateComponent[i].PlateNo = i;
+        }
+
+        refreshPlateActive();
+
+        initThis();
+        // The list's callback is registered only after the plates exist.
+        namekoListConponent.setCallback();
+
+        IsLoaded = true;
+    }
+
+    /// <summary>
+    /// Null prefab loaders are skipped, but every plateComponent entry must exist.
+    /// </summary>
+    public void DestroySafety(){
+        for(int i=0; i<platesNum;i++){
+            if (plateLoader[i] == null) continue;
+            plateLoader[i].UnLoadAsset();
+        }
+        
+        for(int n=0; n<platesNum;n++){
+            plateComponent[n].destroySafety();
+        }
+    }
+    
+    /// <summary>
+    /// plateNumber is a window index; StartId is added to reach the displayed entry.
+    /// </summary>
+    public NamekoData getNamekoData(int plateNumber){
+        NamekoData data =systemScene.NamekoDataListProp.getData(namekoDataList[plateNumber + StartId].id);
+        
+        return data;
+    }
+
+    public void Sort(NamekoZukanList.EnumSortType st, bool isShoujun){
+    }
+    
+    /// <summary>
+    /// Shows the list from its first entry at the top position with no movement.
+    /// </summary>
+    public void adjustCellDefault(){
+        adjustCell(0, plateTopY, 0);
+    }
+
+    /// <summary>
+    /// Creates the saved scroll parameter on first use, so a fresh user starts from its defaults.
+    /// </summary>
+    private void initThis(){
+        if (userData.ScrollParam.namekoZukanScrollParam == null) { userData.ScrollParam.namekoZukanScrollParam = new CScrollParam.CNamekoZukanScrollParam(); }
+        this.startId = userData.ScrollParam.namekoZukanScrollParam.StartId;
+        this.startPos = userData.ScrollParam.namekoZukanScrollParam.StartPos;
+        this.movePos = userData.ScrollParam.namekoZukanScrollParam.Move;
+
+        applyScrollPosition();
+    }
+
+    /// <summary>
+    /// Hands the current startId, startPos and movePos to the base scroll through init().
+    /// </summary>
+    private void applyScrollPosition(){
+        // With fewer items than displayed plates, for example 6 against 10, the position is
+        // dropped and the list is pinned to the top.
+        if(itemNum<platesDispNum){
+            startPos=this.plateTopY;
+        }
+
+        init();
+    }
+
+    /// <summary>
+    /// Shows plates below itemNum and hides the rest.
+    /// </summary>
+    private void refreshPlateActive(){
         for(int i=0;i<platesNum;i++){
             if(i>=itemNum){
                 if((plateComponent[i].gameObject.active)){
@@ -344,105 +482,7 @@
                     plateComponent[i].gameObject.SetActive(true);
                 }
             }
-        }    
-    }
-
-    /// <summary>
-    /// Indices at or past the end are ignored; itemNum is only refreshed later, by Restart.
-    /// </summary>
-    public void NigasuUpdateNamekoList(int n){
-        if (n >= namekoDataList.Count)return;
-        this.namekoDataList.RemoveAt(n);
-    }
-
-    private void setupData(){
-        addNameko();
-        this.itemNum=namekoDataList.Count;
-    }
-
-    private void setup(){
-        this.scrollBar = GameObject.Find("BarMover");
-        this.scrollBarBg = GameObject.Find("BarBG");
-        this.scrollBarMoverComponent = scrollBar.GetComponent<ScrollBarMoverComponent>();
-        this.scrollBarBgComponent = scrollBarBg.GetComponent<ScrollBarBgComponent>();
-
-        this.scrollBarMoverComponent.ScrollBarRange = 646.0f;
-
-        for(int i=0; i<platesNum; i++){
-            this.plates[i]=GameObject.Instantiate(plateLoader[i].Resource) as GameObject;
-            this.plateComponent[i]=this.plates[i].GetComponent<NamekoZukanPlateComponent>();
-            // PlateNo is the window index that SetOpen and getNamekoData expect as their argument.
-            plateComponent[i].PlateNo = i;
-        }
-
-        for(int i=0;i<platesNum;i++){
-            if(i>=itemNum){
-                if((plateComponent[i].gameObject.active)){
-                    plateComponent[i].gameObject.SetActive(false);
-                }
-            }else{
-                if((plateComponent[i].gameObject.active)==false){
-                    plateComponent[i].gameObject.SetActive(true);
-                }
-            }
-        }    
-
-        initThis();
-        // The list's callback is registered only after the plates exist.
-        namekoListConponent.setCallback();
-
-        IsLoaded = true;
-    }
-
-    /// <summary>
-    /// Null prefab loaders are skipped, but every plateComponent entry must exist.
-    /// </summary>
-    public void DestroySafety(){
-        for(int i=0; i<platesNum;i++){
-            if (plateLoader[i] == null) continue;
-            plateLoader[i].UnLoadAsset();
-        }
-        
-        for(int n=0; n<platesNum;n++){
-            plateComponent[n].destroySafety();
-        }
-    }
-    
-    /// <summary>
-    /// plateNumber is a window index; StartId is added to reach the displayed entry.
-    /// </summary>
-    public NamekoData getNamekoData(int plateNumber){
-        NamekoData data =systemScene.NamekoDataListProp.getData(namekoDataList[plateNumber + StartId].id);
-        
-        return data;
-    }
-
-    public void Sort(NamekoZukanList.EnumSortType st, bool isShoujun){
-    }
-    
-    /// <summary>
-    /// Shows the list from its first entry at the top position with no movement.
-    /// </summary>
-    public void adjustCellDefault(){
-        adjustCell(0, plateTopY, 0);
-    }
-
-    /// <summary>
-    /// Creates the saved scroll parameter on first use, so a fresh user starts from its defaults.
-    /// </summary>
-    private void initThis(){
-        if (userData.ScrollParam.namekoZukanScrollParam == null) { userData.ScrollParam.namekoZukanScrollParam = new CScrollParam.CNamekoZukanScrollParam(); }
-        this.startId = userData.ScrollParam.namekoZukanScrollParam.StartId;
-        this.startPos = userData.ScrollParam.namekoZukanScrollParam.StartPos;
-        this.movePos = userData.ScrollParam.namekoZukanScrollParam.Move;
-        
-        // With fewer items than displayed plates, for example 6 against 10, the saved position is
-        // dropped and the list is pinned to the top.
-        if(itemNum<platesDispNum){
-            startPos=this.plateTopY;
-        }
-
-        init();
+        }
     }
 
     /// <summary>
